When a containment box is supplied but the base plane does not cut it, the box is silently dropped and the diagram is clipped to a rectangle around the points instead. The box should still bound the cells, and users should be told when their box was not used as given.

Today the box only matters if basePlane actually cuts it. BoxPlaneBoundary returns null when the cut gives fewer than three hull points, and the next check on boundary then falls through to the bounding rectangle. Nothing is reported, so somebody who supplies a box floating slightly above or below the plane gets a diagram of an unexpected extent and no hint why. That is easy to hit when the plane is not chosen by hand.

For a planar diagram, what the user most likely wants from the box is its extent along the plane, not its height. I therefore retry the section with a copy of basePlane moved along its own normal to the box centre. The move is purely along the normal and the axes stay the same, so the x and y parameters mean the same thing on both planes and the result can be used directly as boundary. Projecting all eight corners and taking their hull is the other candidate, but for a box parallel to the plane the corners land on each other in pairs, and I would have to check how the hull solver treats that. Reusing BoxPlaneBoundary avoids the question and leaves that method alone, which matters because the facet dome component calls it too.

Take basePlane as world XY and a box spanning 0 to 10 in x and y and 5 to 8 in z. Under the present lines boundary is null and the box has no effect. With the change the signed distance to the centre is 6.5, the shifted plane cuts the box at mid-height, and the boundary is the square from (0,0) to (10,10), with a remark. If the box spans -1 to 1 in z, the first call already succeeds and neither the retry nor a message comes into play.

For a tilted box the centre section is a cross-section, not the full silhouette, which I accept as consistent with how a cutting plane behaves. A box without volume may still give no usable section; then the bounding rectangle applies as before, but now with a warning. Existing documents whose box misses the plane will give different cells, which is the point of the change. A test should pin the missed box above and below the plane, the box that is cut, and a flat box lying in the plane.

@@ -1,7 +1,8 @@
 /*
  * Builds a planar Voronoi diagram and returns one curve per cell. The points are flattened to the
  * supplied or best-fit plane, and duplicates are nullified. The cells are clipped either by the
- * box/plane intersection or, when that is unavailable, by a rectangle derived from the flattened
+ * box/plane intersection (with the plane shifted to the box centre when it misses the box) or,
+ * when that is unavailable, by a rectangle derived from the flattened
  * points' bounding box. Small inputs, or a menu-set override, use the brute-force solver; all
  * other inputs use the Delaunay-based solver. Each cell becomes a polyline, or a polycurve when a
  * radius is given, and is transformed with flatteningTransform. The brute-force override is
@@ -99,8 +100,24 @@
         if (box is object)
         {
           // BoxPlaneBoundary returns null when the plane cuts the box in fewer than three hull
-          // points, and the bounding rectangle below is then used instead.
+          // points. The section is then taken again with the plane moved along its normal to the
+          // box centre, which leaves the plane x,y parameters unchanged. If that fails as well,
+          // the bounding rectangle below is used instead.
           boundary = BoxPlaneBoundary(box.Value, basePlane);
+          if (boundary is null)
+          {
+            Plane centrePlane = basePlane;
+            centrePlane.Origin = basePlane.Origin + basePlane.Normal * basePlane.DistanceTo(box.Value.Center);
+            boundary = BoxPlaneBoundary(box.Value, centrePlane);
+            if (boundary is null)
+            {
+              AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Box has no usable section. It will be ignored during the solution.");
+            }
+            else
+            {
+              AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Plane does not cut the box. The section through the box centre is used instead.");
+            }
+          }
         }
         if (boundary is null)
         {
